If the "not strong enough" popup is asked for again while it is already on screen, a second panel is stacked over the first, and the first can no longer be closed. It stays under the HUD camera after the popup has supposedly gone, and a further close fails. There should only ever be one such popup. Asking for it again should show the newest requirement on the popup that is already up, with the message and red highlighting matching the latest scores only. Opening it when none is up should look and behave as it does now.

Open instantiates "RequiredItemPanel" every time it is called, pushes the new object onto the view stack with Close as its callback, and then stores the panel's component in requiredItemViewRef. That field is the only handle the class keeps. Nothing in Open looks at whether the field already holds a live panel, so a second call simply overwrites it. The caller in cHubHUD opens the popup with a quest's required scores, and I see nothing in Open that protects against that happening twice before a close. Init turns off the hub map's 2D camera events, but a HUD button probably does not go through those, so a repeated request looks reachable.

The damage follows from the field having a single slot. After two calls there are two panels under the HUD camera and two entries on the stack, both carrying the same Close. The field's own comment says that Close dereferences it and clears it. So the first Close destroys the second panel and gives the hub map its events back, while the first panel is still drawn. The next Close, whether from the stack or from eRequiredItemView, finds the field cleared and dereferences null. At that point no code path in this class can remove the stranded panel.

I considered having Open call Close first and then build a fresh panel. That would keep one panel on screen, but it pushes a second stack entry while the entry for the destroyed object is possibly still there, and how cViewStack treats such entries would have to be checked. It would also hand camera events back to the hub map only for Init to take them away again. Ignoring the second request is simpler still, but then the popup would go on showing the scores of the earlier quest, which is wrong information for the player. Refilling the existing panel avoids both problems: one object, one stack entry, current numbers.

So Open creates a panel only when requiredItemViewRef is null, and calls Init in every case. The creation steps keep their order and move into a private method, CreatePanel. The comparison also suits a panel that was destroyed by something else, such as a scene change: the component is a Unity object, and Unity's equality reports a destroyed one as null, so Open builds a new panel rather than filling a dead one.

Reusing the panel breaks an assumption Init makes today, namely that it always receives labels fresh from the prefab. Its branches only ever turn a score label red; the comment above them says that just the label with the shortfall changes, and that with no shortfall the message keeps its prefab text. On a refilled panel neither holds unless the starting state is restored. I therefore record the message text and the two score label colours right after the component is fetched, before Init touches anything, and put them back ahead of the branches. Reading them from the panel is better than writing white and some default text into the code, because the prefab owns those values and I do not know them.

Take the example from the comment: required attack 120 against player 100, and required defense 80 against 90. The differences are 20 and -10, so the attack label is red. Suppose a second request then arrives for the same player with required attack 80 and required defense 120, giving -20 and 30. Today that makes a second panel with only the defense label red, lying over a first panel that still has its attack label red, and Close can reach only the second. With the new lines the same panel is reused, both colours return to the prefab's, and then only the defense label turns red. One Close removes everything.

If the second request instead asked for 80 and 80, the differences would be -20 and -10 and no branch would run. Without the reset the message would still complain about attack from the first request. With it, the message is the prefab text, which is what a new panel shows in that case now. I leave open whether the popup should appear at all when nothing is short, since that is the caller's decision.

For a first opening nothing should change. The reset writes back values that were read a moment earlier from the same labels, so it has no visible effect there. Open keeps its signature, so the call in cHubHUD compiles and behaves as before, and the call to Close in eRequiredItemView is unaffected. Opening again after a close also works as today, because Close clears the field and the next Open builds a new panel.

A test should open twice without closing and check that one panel exists under the HUD camera, that the view stack received a single push, and that one Close leaves no panel behind. A second case should use the two score sets above and check that the attack label is back to its prefab colour while the defense label is red. A third should follow a shortfall with 80 and 80 and expect the prefab message. The last should open, close and open again, and expect a working new panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup saying the player's attack or defense score is below what is required. Open
  * instantiates the panel under the HUD camera, registers Close with the view stack and calls Init
- * to fill it. Hub map 2D camera events stay disabled while the popup is open. Close asks the hub
+ * to fill it. If the popup is already up, Open refills that panel instead of adding another. Hub
+ * map 2D camera events stay disabled while the popup is open. Close asks the hub
  * map to re-enable them and destroys the panel, and GoToMainMarket closes the popup before
  * switching to the market.
  */
@@ -10,13 +11,34 @@
 public class cRequiredItemView : Singleton <cRequiredItemView>
 {
 	/// <summary>
-	/// Set by Open and cleared by Close; both Init and Close dereference it.
+	/// The one panel on screen. Set when Open creates it and cleared by Close; both Init and Close
+	/// dereference it.
 	/// </summary>
 	rRequiredItemView requiredItemViewRef = null;
+	
+	/// <summary>
+	/// The look the prefab gives the labels that Init changes only on a shortfall. Read when the
+	/// panel is created, so that Init can restore it when the same panel is filled again.
+	/// </summary>
+	string prefabMessageText = null;
+	Color prefabAttackScoreColor;
+	Color prefabDefenseScoreColor;
 	
 	private cRequiredItemView(){}
 	
 	public void Open( int requiredAttackScore, int requiredDefenseScore, int playerAttackScore, int playerDefenseScore )
+	{
+		// A second panel would take over requiredItemViewRef and leave the first one on screen with
+		// nothing able to close it, so a popup that is already up is only refilled.
+		if(requiredItemViewRef == null)
+		{
+			CreatePanel();
+		}
+		
+		Init( requiredAttackScore, requiredDefenseScore, playerAttackScore, playerDefenseScore );
+	}
+	
+	void CreatePanel()
 	{
 		GameObject requiredItemViewObject = ( GameObject )GameObject.Instantiate( Resources.Load( "RequiredItemPanel" ) );
 		Singleton<cViewStack>.Instance.PushView( requiredItemViewObject, Close );
@@ -27,7 +49,10 @@
 		
 		requiredItemViewRef = requiredItemViewObject.GetComponent<rRequiredItemView>();
 		
-		Init( requiredAttackScore, requiredDefenseScore, playerAttackScore, playerDefenseScore );
+		// Must be read before Init fills the panel for the first time.
+		prefabMessageText = requiredItemViewRef.messageTextLabel.text;
+		prefabAttackScoreColor = requiredItemViewRef.requiredAttackScoreLabel.gameObject.GetComponent<UILabel>().color;
+		prefabDefenseScoreColor = requiredItemViewRef.requiredDefenseScoreLabel.gameObject.GetComponent<UILabel>().color;
 	}
 	
 	void Init(int requiredAttackScore, int requiredDefenseScore, int playerAttackScore, int playerDefenseScore )
@@ -41,6 +66,11 @@
 		// A positive difference is a shortfall. Required attack 120 against player 100, with
 		// required defense 80 against 90, gives 20 and -10, so only the attack branch runs and
 		// only its label turns red. With no shortfall the message label keeps its prefab text.
+		// The panel may still show an earlier request, so the prefab look is restored first.
+		requiredItemViewRef.messageTextLabel.text = prefabMessageText;
+		requiredItemViewRef.requiredAttackScoreLabel.gameObject.GetComponent<UILabel>().color = prefabAttackScoreColor;
+		requiredItemViewRef.requiredDefenseScoreLabel.gameObject.GetComponent<UILabel>().color = prefabDefenseScoreColor;
+		
 		if(requiredAttackScore - playerAttackScore > 0 && requiredDefenseScore - playerDefenseScore > 0)
 		{
 			requiredItemViewRef.messageTextLabel.text = Singleton<cLocale>.Instance.GetString("KEY_NEED_MORE_ATTACK_DEFENSE");
